The account client mixes two generations of C#. Some of it already uses throw expressions and inline out variables, while the rest spells the same kind of thing out longhand. The test for an authorization or missing-profile failure is written twice, along with its message. The display name is looked up twice, the activation result passes through a throwaway flag, and trivial accessors fill whole blocks. Please bring these parts to the clearer style the class already uses, so each rule is stated once. Results, exception types, messages and causes must stay exactly as they are.

The class already relies on C# 7: the HttpClient setter guards with a throw expression, and the activation check declares isActivated inline as an out variable. Around those spots the code is older in style. Nothing is broken, but a reader has to work through more text than the rules need. The cost is highest in the error mapping, where two copies of one rule have to be compared by eye before I can be sure they agree.

That mapping is the main reason to act. After the await on GetProfileAsync there are two catch clauses. The first matches when the exception is an UnauthorizedException or a ProfileNotFoundException, the second when its InnerException is one of those. Both throw a ProfileApiException with the same interpolated message, and only the cause differs: ex in one case, ex.InnerException in the other. Adding a third failure type means touching both filters, and changing the wording means touching both throws.

What the two clauses really express is a single question: which access failure, if any, lies behind this exception? I want a small private method that answers it by returning the exception itself, its direct inner exception, or null. The filter can then use a type pattern, so one catch clause both decides whether to handle the exception and names the cause. A variable declared in an exception filter is in scope in the catch body, so the failure needs no second search there.

I keep the decision in the filter instead of catching everything and rethrowing. With a filter, an exception that does not match is never caught by this method, which is how the present clauses treat it. A catch with a bare throw would reach callers with the same type, but it unwinds the stack first and makes the propagation rule a side effect of the body. The filter states that rule directly.

Order and depth both matter in that search. If an UnauthorizedException happens to wrap a ProfileNotFoundException, the first clause wins today and the outer exception becomes the cause, so the new method has to test the outer one first. It must also stop after one level. A loop down the whole chain would be tempting, but it would turn exceptions that now propagate untouched into ProfileApiException, which is a different contract.

Take the id nobody and a ProfileNotFoundException thrown directly. Today the first clause produces a ProfileApiException reading "Unauthorized to view profile for user nobody" with that exception as its cause. In the new form the search returns the exception itself, so text and cause are identical. Now let an InvalidOperationException wrap an UnauthorizedException. Today the second clause passes on the inner exception, and the search returns that same inner object. An InvalidOperationException with no inner exception matches neither clause today; the search yields null, the pattern fails, and it propagates.

That last case depends on InnerException being null, which is common. The shared type test is made only of is checks, and those are false for null, so no separate guard is needed. I put that in a comment beside the test, because someone might otherwise add a redundant check or replace the expression with something that dereferences its argument.

In the mapping to ObsaDexUser, the display name goes through ContainsKey and then the indexer, all inside one long initializer line. TryGetValue says the same thing with one lookup and gives the entry a name. This assumes Data is an ordinary dictionary type; the existing ContainsKey call and the KeyNotFoundException handler make that very probable, though the build has to confirm it. With a display name entry of "Client A" both forms give "Client A"; with no such entry both give string.Empty. An entry whose value is an empty string also still gives an empty string.

I compute the display name in a local just before the object is built, after the activation check and before the email is read. That preserves the evaluation order: a display name that fails to convert still surfaces before a missing email does. It also lets the comment split in two, with the fallback explained at the lookup and the required email explained at the initializer, where each applies.

The email must stay on the indexer. Its absence is meant to raise KeyNotFoundException, which the handler turns into AccountClientAccessException with the original as its cause. Moving it to TryGetValue as well would look uniform, but I would then have to invent that inner exception by hand or drop it, and either is a visible difference. The handler itself only needs its type name shortened, which takes an import of System.Collections.Generic.

The activation check assigns the TryParse result to success and immediately negates it. Putting the call in the condition removes a name that carries no information, and isActivated remains usable afterwards because an out variable in an if condition belongs to the enclosing block. A stored value of "yes" does not parse, so both forms throw the ProfileApiException saying the user was not created completely. "True" parses in both and sets IsActivated to true, and "false" parses and sets it to false.

The accessors are the simplest part. The ProfileApi getter is a null test, an assignment and a return, which a coalescing expression covers: it returns the existing instance or creates and stores one from the token provider, URL and current client. I use the parenthesized assignment because the shorter compound operator needs C# 8, and this tidy-up should not raise the language version. It is no more thread-safe than before, and a Lazy wrapper would change more than the style. The HttpClient accessors become single expressions, with the warning about an already created API kept above the setter. The ProfileApi setter, which opens with its own null check, keeps its block form.

Callers already depend on a ProfileApiException both for missing access and for an unknown id, and on a normal fetch returning a user; all three hold. Tests should also pin down the cause, not just the type: a direct failure, one wrapped once, one wrapped twice that must propagate unchanged, and an unrelated exception without an inner one. For the mapping, I would cover a profile with no display name, one with no email, and one whose activation value does not parse. All of these should pass equally before and after, which is the point of the work.

@@ -6,6 +6,7 @@
  * AccountClientAccessException.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ObsaDex.CloudServices.Api.Apis.Errors;
@@ -26,14 +27,7 @@
 		private IProfileApi _profileApi;
 		public IProfileApi ProfileApi
 		{
-			get
-			{
-				if (_profileApi == null)
-				{
-					_profileApi = new ProfileApi(_tokenProvider, _accountUrl, _httpClient);
-				}
-				return _profileApi;
-			}
+			get => _profileApi ?? (_profileApi = new ProfileApi(_tokenProvider, _accountUrl, _httpClient));
 			set
 			{
 				if (value == null)
@@ -53,16 +47,10 @@
 		private HttpClient _httpClient;
 		public HttpClient HttpClient
 		{
-			get
-			{
-				return _httpClient;
-			}
-			set
-			{
-				// Changing this after ProfileApi was first read does not affect the API already
-				// created, which keeps the client it was given.
-				_httpClient = value ?? throw new ArgumentNullException(nameof(HttpClient));
-			}
+			get => _httpClient;
+			// Changing this after ProfileApi was first read does not affect the API already
+			// created, which keeps the client it was given.
+			set => _httpClient = value ?? throw new ArgumentNullException(nameof(HttpClient));
 		}
 
 		public AccountClient(IOauth2AccessTokenProvider tokenProvider, string accountUrl, HttpClient httpClient)
@@ -79,17 +67,33 @@
 			{
 				profile = await ProfileApi.GetProfileAsync(obsaDexId, UserProfile.DefaultProfileName).ConfigureAwait(false);
 			}
-			catch (Exception ex) when (ex is UnauthorizedException || ex is ProfileNotFoundException)
+			catch (Exception ex) when (FindProfileAccessFailure(ex) is Exception failure)
 			{
-				throw new ProfileApiException($"Unauthorized to view profile for user {obsaDexId}", ex);
-			}
-			catch (Exception ex) when (ex.InnerException is UnauthorizedException || ex.InnerException is ProfileNotFoundException)
-			{
-				// Covers those failures when they arrive wrapped one level deep. The inner
-				// exception is kept as the cause, and any other exception propagates unchanged.
-				throw new ProfileApiException($"Unauthorized to view profile for user {obsaDexId}", ex.InnerException);
+				// The failure itself is kept as the cause, without the exception that may have
+				// wrapped it. Any other exception propagates unchanged.
+				throw new ProfileApiException($"Unauthorized to view profile for user {obsaDexId}", failure);
 			}
 			return GetObsaDexUserWithIdFromProfile(obsaDexId, profile);
+		}
+
+		/// <summary>
+		/// Returns the authorization or missing-profile failure behind an exception: the exception
+		/// itself or, failing that, the one it directly wraps. Returns null when neither is such a
+		/// failure. Deeper levels are not searched.
+		/// </summary>
+		private static Exception FindProfileAccessFailure(Exception exception)
+		{
+			if (IsProfileAccessFailure(exception))
+			{
+				return exception;
+			}
+			return IsProfileAccessFailure(exception.InnerException) ? exception.InnerException : null;
+		}
+
+		private static bool IsProfileAccessFailure(Exception exception)
+		{
+			// Both type tests are false for null, so a missing inner exception needs no guard.
+			return exception is UnauthorizedException || exception is ProfileNotFoundException;
 		}
 
 		private static ObsaDexUser GetObsaDexUserWithIdFromProfile(string obsaDexId, UserProfile profile)
@@ -98,23 +102,27 @@
 			{
 				// IsActivated is required. A missing key ends in AccountClientAccessException,
 				// while a value that does not parse as a boolean raises ProfileApiException.
-				var success = bool.TryParse(profile.Data[UserProfile.DefaultKeys.IsActivated].AsType<string>(), out var isActivated);
-				if (!success)
+				if (!bool.TryParse(profile.Data[UserProfile.DefaultKeys.IsActivated].AsType<string>(), out var isActivated))
 				{
 					throw new ProfileApiException($"User was not created completely for {obsaDexId}");
 				}
 
-				// DisplayName falls back to an empty string when absent, but Email is required and
-				// its absence is reported through the KeyNotFoundException handler below.
+				// DisplayName is optional and falls back to an empty string when absent.
+				var displayName = profile.Data.TryGetValue(UserProfile.DefaultKeys.DisplayName, out var displayNameEntry)
+					? displayNameEntry.AsType<string>()
+					: string.Empty;
+
+				// Email is required. It is read through the indexer so that its absence is
+				// reported through the KeyNotFoundException handler below.
 				return new ObsaDexUser
 				{
 					ObsaDexId = obsaDexId,
-					DisplayName = profile.Data.ContainsKey(UserProfile.DefaultKeys.DisplayName) ? profile.Data[UserProfile.DefaultKeys.DisplayName].AsType<string>() : string.Empty,
+					DisplayName = displayName,
 					EmailAddress = profile.Data[UserProfile.DefaultKeys.Email].AsType<string>(),
 					IsActivated = isActivated
 				};
 			}
-			catch (System.Collections.Generic.KeyNotFoundException ex)
+			catch (KeyNotFoundException ex)
 			{
 				throw new AccountClientAccessException($"Cannot load user data for {obsaDexId}", ex);
 			}
